The high-score save in AddTOList is harder to follow than it needs to be. The PlayerPrefs key strings for a place ("name" and "score" plus an index) are built in three separate spots. The table size appears as the bare numbers 10 and 11. The descending sort uses a roundabout inner loop that computes a second index and breaks out early. Changing the table size or the key scheme means touching every copy. The logic should be simplified so each concern lives in one place. Saved data, key names, the ordering of the table and the game-over flow must stay exactly as they are.

Today AddTOList writes the new entry into the spare place at index 10. It then reads places 0 to 10 into highScoreList, sorts that list highest first and writes all eleven places back. The keys are built by concatenating "name" or "score" with an index. That happens once for the spare write, once in the read loop and once in the write-back loop, with the SetString/SetInt or GetString/GetInt pair repeated each time. The slot count shows up as the literal 11 in two loop bounds, and the spare slot as the literal 10 in both key expressions. Nothing ties those numbers together, so a future change to the table size has to find all of them.

The sort is the other awkward part. The inner loop runs j from i, computes q = j + 1, breaks when q reaches Count, and then compares place i with place q. This is just a loop over q from i + 1 to Count - 1 written the long way round. I can replace it with j starting at i + 1 and comparing highScoreList[i] with highScoreList[j]. That visits exactly the same pairs in the same order and swaps under the same strict less-than, so the result is identical, including how equal scores end up arranged.

I consider replacing the hand-written sort with List.Sort and a comparison. I reject it because List.Sort is not stable and uses a different algorithm. Entries with equal scores, including the many unused places that read as 0 with empty names, could come out in a different order from today. That would change which tied name lands in which saved place. Keeping the same swap algorithm and only tidying its indices avoids any question about behaviour.

For the key duplication, I introduce two small private helpers, one that loads a place into a HighScore and one that saves a name and score into a place. The key strings "name" + slot and "score" + slot then exist only there. The save helper takes the name and score as separate arguments rather than a HighScore. The spare write currently goes through h.getName() and h.getScore(), while the write-back reads the name and score fields directly. I keep each call site reading exactly what it reads now instead of assuming those are interchangeable. The comment about missing keys reading as their defaults moves onto the load helper, where the reads now happen, so it stays true.

The literals become two private constants: spareSlot set to 10, and slotCount defined as spareSlot + 1. "name" + spareSlot produces the same string "name10" as "name" + 10 did. The loop bounds i < slotCount are the same as i < 11. Both constants and helpers are private and the public members keep their names. Callers that assign HscoreText, HnameInput, savepanel, gameOverpanel and btn on a component added at runtime, or that call AddTOList directly from a test, see no difference. PlayerPrefs keys and values are written exactly as before, so existing saved tables load unchanged.

Here is a worked example with stored places holding 50 and 80 and the rest empty, and a new score of 30 in the spare slot. The list read back is [50, 80, 0, ..., 0, 30]. For i = 0, both old and new code first compare 50 with 80 and swap, giving 80 at place 0. Then comparing 80 with the 0s and the 30 causes no swap. For i = 1, 50 is compared onward and stays. For i = 2, the 0 there is compared with the later zeros and then with 30 and swaps. The final order is [80, 50, 30, 0, ...] under both versions. A second case is a table already full of ten scores of 100 with a new score of 100. No strict less-than ever holds, so no swap happens, and the new entry stays in place 10 in both versions.

A test for this should seed PlayerPrefs with a few known places, set the score text and name input, call AddTOList, and assert the exact names and scores in keys name0 to name10 and score0 to score10. It should include a tie between a stored entry and the new one, so that the unchanged sort order for equal scores is pinned down. A second call to AddTOList should still leave the table untouched because canSave is already false.

Nothing else has to change. The sound, panel toggling, button disabling and score parsing sit above the touched region and keep their current order.

@@ -21,6 +21,10 @@
 	int tempscore;
 
 	bool canSave = true;
+
+	// Ten kept places plus the spare place the new entry is written to.
+	const int spareSlot = 10;
+	const int slotCount = spareSlot + 1;
 
 	void Awake () {
 	}
@@ -47,48 +51,43 @@
 	        gameOverpanel.gameObject.SetActive(true);
 	        savepanel.gameObject.SetActive(false);
 
-	        PlayerPrefs.SetString("name" + 10, h.getName());
-	        PlayerPrefs.SetInt("score" + 10, h.getScore());
+	        SaveEntry(spareSlot, h.getName(), h.getScore());
 
 
-	        for (int i = 0; i < 11; i++)
-	        {
-	            string sName = PlayerPrefs.GetString("name" + i);
-	            // Missing keys read as their defaults, so unused places score 0.
-	            int iScore = PlayerPrefs.GetInt("score" + i);
-	            HighScore x = new HighScore(sName, iScore);
-	            highScoreList.Add(x);
-
-	        }
+	        for (int i = 0; i < slotCount; i++)
+	            highScoreList.Add(LoadEntry(i));
 
 	        for (int i = 0; i < highScoreList.Count; i++)
 	        {
 	            // Swaps each later, higher score into place i, giving descending order: [50, 80,
 	            // 30] becomes [80, 50, 30].
-	            for (int j = i; j < highScoreList.Count; j++)
+	            for (int j = i + 1; j < highScoreList.Count; j++)
 	            {
-	                int q = j + 1;
-	                if (highScoreList.Count == q)
-	                    break;
-	                if (highScoreList[i].score < highScoreList[q].score)
+	                if (highScoreList[i].score < highScoreList[j].score)
 	                {
-	                    var temp = highScoreList[q];
-
-	                    highScoreList[q] = highScoreList[i];
+	                    var temp = highScoreList[j];
+	                    highScoreList[j] = highScoreList[i];
 	                    highScoreList[i] = temp;
 	                }
+	            }
+	        }
 
-	            }
-
-	        }
-	        for (int i = 0; i < 11; i++)
-	        {
-	            PlayerPrefs.SetString("name" + i, highScoreList[i].name);
-	            PlayerPrefs.SetInt("score" + i, highScoreList[i].score);
-
-	        }
+	        for (int i = 0; i < slotCount; i++)
+	            SaveEntry(i, highScoreList[i].name, highScoreList[i].score);
 		}
 	}
+		// Reads one place; missing keys read as their defaults, so unused places score 0.
+		HighScore LoadEntry(int slot)
+		{
+			return new HighScore(PlayerPrefs.GetString("name" + slot), PlayerPrefs.GetInt("score" + slot));
+		}
+
+		void SaveEntry(int slot, string name, int score)
+		{
+			PlayerPrefs.SetString("name" + slot, name);
+			PlayerPrefs.SetInt("score" + slot, score);
+		}
+
 		public void MainMenu()
 		{
 			Application.LoadLevel("Main_Menu");
